During the zero-flow offset test, every meter's task writes its own progress into the one shared status label, so with several meters the label jumps between meters every couple of seconds. The number shown is also misleading: it is the total of all lines on all channels against three times the per-path target, so a meter that only reports on the measured path never reaches the shown goal. In addition, if a meter's task ends with an exception (a failed login or register write), nothing reports that meter as failed. The label should show one steady figure for all meters, and such meters must be marked failed.

Today each inner task sets pp.StatusLabel on every pass to the ZeroflowOffsetAqqFinished message followed by measData.Count and OffsetTestNumberOfLines * 3. measData is the whole copied record buffer, so the first number counts lines on every channel, while collection actually ends on the count for channel Path + 1 alone. With a target of 200, a meter whose records only arrive on channel 3 finishes with a label of 200/600. That looks like a third of the work, but the meter is already done.

The second problem is ownership. All inner tasks run at once, one per enabled meter, and each overwrites the same label roughly every 1.8 seconds. With two meters at 150 and 80 lines on the path, the label shows one meter's total and then the other's, depending on which task wrote last. It never says which meter it means, so the operator cannot tell how far the slowest meter is. The WaitUntilRegisterWriteFinished message is set the same way from each inner task and is overwritten by the next collecting meter's pass.

The third problem sits in the polling loop of the outer task. It only waits for IsCompleted, and a faulted task counts as completed. An exception from ReLogin or WriteRegisterSafe, or from the second buffer read after the loop, ends that inner task without any CheckAbort(false, meterctl) call. The outer task then returns true and nobody observes the exception. That meter is probably treated as if it had passed, even though no offset was written.

I want the outer task to be the only writer of the label while the inner tasks run, since it already polls once a second and sees every task. For that, the inner tasks need to publish their progress somewhere the polling loop can read it. I use two plain arrays sized to MetersToProcess.Count: an int array for the line count on the measured path and a bool array that says a meter has reached the register-write stage. Each inner task gets its slot from meterIndex, taken as tasks.Count just before its task is added. That number equals the meter's position in MetersToProcess, so tasks[i] and MetersToProcess[i] refer to the same meter afterwards.

I considered a concurrent dictionary keyed by the meter control or its slot. Arrays indexed by position are simpler and need no new import. Each slot also has exactly one writer. Reads and writes go through Volatile.Read and Volatile.Write from System.Threading, which the file already imports. This way the polling thread sees fresh values without locks. Only single int and bool elements are written, so there is nothing to tear.

Inside the collection loop, the inner StatusLabel assignment goes away, together with its comment about the 412/600 example. The line count on the path is already computed right after the 1.8 second pause as lineCount, so it is published there. The stall check, the timeout budget and the invalid-line check use the same lineCount and measData as before, so the collection logic does not change. If the buffer read fails twice, measData stays empty and 0 is published. That is correct for display, and the meter fails through the existing path anyway.

Where the inner task used to set the register-write message, it now sets its writingOffset slot to true. The `?? ""` fallback moves into the label builder, so the label still cannot become null if the message lookup returns null. The flag is never reset. A meter that reaches the write stage is either writing or already finished, and the label builder only looks at meters whose task is still running.

The label builder is a small private method, updateOffsetProgressLabel, called in each pass of the polling loop before the one second sleep. It collects the indexes of tasks that are not yet completed and returns at once if there are none. If any running meter is writing its offset, it shows the register-write message. Otherwise it shows the ZeroflowOffsetAqqFinished message, then the lowest published line count among running meters against OffsetTestNumberOfLines, then in brackets how many meters have finished out of all of them. I chose the lowest count because the step cannot end before the slowest meter does. A meter still in its first 1.8 second pause has published nothing yet and its slot holds 0, so the label starts at 0/200, which is accurate.

For the earlier examples with a target of 200: a single meter that reports only on channel 3 and holds 200 lines on the path used to show 200/600. Now it shows 200/200 (0/1) until its task moves on to writing. Two meters at 150 and 80 lines used to alternate between their own channel totals. Now they show 80/200 (0/2) steadily, and once the first meter's task ends the bracket reads (1/2). The message text itself still comes from PredefinedMessages, so localisation is unchanged. Only the numbers behind it now mean what an operator would expect.

After the polling loop, the outer task walks the tasks by index. For every task with IsFaulted set, it takes the base exception, logs its message with the meter's slot and PcbId in the same DebugMessage form the inner tasks use, and calls CheckAbort(false, ...) for that meter. I call CheckAbort because the inner tasks use it to report a failed meter, and it is already called from those worker threads. So calling it from the outer task's thread should be safe, though I still need to check that it has no state tied to the inner task. Reading the Exception property also marks the fault as observed.

Tasks that returned a value are left alone. Their outcome went through CheckAbort inside the task, and as before their bool results are not read. The outer task still returns true whenever the countdown completes, so the step that runs this process sees the same result as today. I mend the summary comment on doWorkProcess and the comment above the polling loop to describe the new ownership of the label and the handling of faulted tasks.

The process is unchanged in everything else: the settling countdown, which still writes its own label before any inner task exists, and the record clearing. It also keeps the single-path leniency, the checks, the log entries, the register selection and the written value. The debug message on timeout still quotes the total and three times the target; it is a diagnostic text and I leave it as it is. The constructor and StartWork keep their signatures, so the step list that builds SPOffsetTestProcess with its name, panel item, messages and 300 second estimate still builds it the same way.

A test should pin down the label arithmetic. With target 200 and running meters at 120 and 90 lines and one finished, it should give 90/200 (1/3). Any running meter with the write flag set should make the write message win. No running meter should leave the label untouched. A second test should let an inner task throw and check that the meter goes through CheckAbort with false while the outer task still returns true.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Wraps the whole test in one task, created with new Task and so not started here. Its
         /// bool is true whenever the settling countdown completes, whatever the per-meter results
-        /// were.
+        /// were. While the meters are measured, the outer task alone sets the status label from
+        /// the progress of all meters, and a meter whose task ends with an exception is reported
+        /// as failed.
         /// </summary>
         private List<Task> doWorkProcess(ProcessProgress pp)
         {
@@ -65,8 +67,15 @@
                     Thread.Sleep(1000);
                 }
                 List<Task> tasks = new List<Task>();
+                // Progress shared between the inner tasks and the polling loop below, one slot per
+                // meter in MetersToProcess order: the line count on the measured path, and whether
+                // the meter has reached the register write.
+                int[] linesOnPath = new int[MetersToProcess.Count];
+                bool[] writingOffset = new bool[MetersToProcess.Count];
                 foreach (var meterctl in MetersToProcess)
                 {
+                    // Equals the meter's position in MetersToProcess and in tasks.
+                    int meterIndex = tasks.Count;
                     // Clearing here, before the inner task starts, means the counts below see only
                     // lines recorded after settling.
                     meterctl.Meter.CurrentRecords.Clear();
@@ -109,13 +118,13 @@
                                     tryCollectData = false;
                                 }
                             }
-                            // The progress shows the total across all channels against three times
-                            // the per-path target, for example 412/600 with a target of 200 lines.
-                            pp.StatusLabel = $"{PreAdjustmentControl.PredefinedMessages.ZeroflowOffsetAqqFinished(pp.Setting.Culture)} {measData.Count}/{pp.Setting.OffsetTestNumberOfLines * 3}";
                             // This pause spaces the passes about 1.8 s apart, which the timeout
                             // budget above assumes.
                             Thread.Sleep(1800);
                             int lineCount = measData.Count(c => c.Channel == Path + 1);
+                            // The line count on the path, valid or not, is handed to the polling
+                            // loop of the outer task, which builds the status label from all meters.
+                            Volatile.Write(ref linesOnPath[meterIndex], lineCount);
                             int previousCount = lastCount.Get(0);
                             // A pass that adds at most one line on the path counts as a stall.
                             // With 10 lines before, 11 now uses up a timeout, while 12 does not.
@@ -272,9 +281,9 @@
                         // truncated toward zero by the int cast. For example, 5e-11 s gives
                         // 1,099,511,627,776 × 5e-11 ≈ 54.98, written as 54.
                         int meanZeroOffset = (int)(meanDeltaTimeOfFlight.Get(Path) * Math.Pow(2, 40));
-                        // The ?? "" keeps the status label non-null if the message lookup returns
-                        // null.
-                        pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture) ?? "";
+                        // From here on the polling loop of the outer task shows the register-write
+                        // message while this meter's task is still running.
+                        Volatile.Write(ref writingOffset[meterIndex], true);
                         string reg = string.Empty;
                         // Path indexes 0, 1 and 2 select zero-offset registers 1, 2 and 3; any
                         // other value falls back to register 1.
@@ -313,17 +322,57 @@
                     }));
                 }
                 // All inner tasks start together, one per meter. The outer task polls once a
-                // second until every one has completed and does not read their bool results.
+                // second until every one has completed and sets the status label from the progress
+                // of the meters still running.
                 tasks.ForEach(t => t.Start());
                 while (tasks.Any(t => !t.IsCompleted))
                 {
+                    updateOffsetProgressLabel(pp, tasks, linesOnPath, writingOffset);
                     Thread.Sleep(1000);
+                }
+                // A task that ended with an exception never reported its meter as failed, so this
+                // is done here. Tasks that returned a result went through CheckAbort themselves,
+                // and their bool results are not read.
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (tasks[i].IsFaulted)
+                    {
+                        var failedCtl = MetersToProcess[i];
+                        Exception ex = tasks[i].Exception?.GetBaseException();
+                        pp.DebugMessage($"Offset test aborted by exception: {ex?.Message}", failedCtl.Slot, "DC", failedCtl.Meter.PcbId);
+                        CheckAbort(false, failedCtl);
+                    }
                 }
                 return true;
             }));
             return taskList;
         }
 
+        /// <summary>
+        /// Sets the status label from the meters whose inner task is still running. While any of
+        /// them writes its offset, the register-write message is shown. Otherwise the label shows
+        /// the lowest line count on the measured path against the per-path target, followed by the
+        /// number of finished meters out of all meters, for example "... 80/200 (1/3)". Nothing is
+        /// changed when no task is running.
+        /// </summary>
+        private void updateOffsetProgressLabel(ProcessProgress pp, List<Task> tasks, int[] linesOnPath, bool[] writingOffset)
+        {
+            List<int> running = Enumerable.Range(0, tasks.Count).Where(i => !tasks[i].IsCompleted).ToList();
+            if (running.Count == 0)
+            {
+                return;
+            }
+            int finished = tasks.Count - running.Count;
+            if (running.Any(i => Volatile.Read(ref writingOffset[i])))
+            {
+                // The ?? "" keeps the status label non-null if the message lookup returns null.
+                pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture) ?? "";
+                return;
+            }
+            int lowestLines = running.Min(i => Volatile.Read(ref linesOnPath[i]));
+            pp.StatusLabel = $"{PreAdjustmentControl.PredefinedMessages.ZeroflowOffsetAqqFinished(pp.Setting.Culture)} {lowestLines}/{pp.Setting.OffsetTestNumberOfLines} ({finished}/{tasks.Count})";
+        }
+
 
 
     }
